After a property is saved, the detail page can go on treating it as having unsaved changes. After Save & Add New, the blank record is measured against the one just saved. After a picture is saved on a record that has no positive id yet, that picture still counts as new. Right after a save, or on a fresh record nobody has touched, the page should see nothing to save, and an automatically generated barcode should not count as an edit. Saving an untouched new record then reports no changes instead of storing it. A barcode match whose save fails must still be saveable again.

The page decides whether there is something to save by comparing the record and its picture with two snapshots, `_propertyModelOriginal` and `PropertyDigitalMediaOriginal`. That only works if each snapshot is taken from what the page currently holds. Both can end up describing something else, for two separate reasons.

The first is the `PropertyModel` setter. It clones `_propertyModel` before assigning `value`, so the baseline is always the record that is leaving the page. `Init` hides this with its own clone at the end. Save & Add New and `RefreshChanges` have no such correction, and the comment in the setter names them as callers that keep the outgoing clone.

Take Save & Add New with a saved record described as "red bike", followed by a blank one. Under the present lines `_propertyModelOriginal` is a clone of "red bike" while `_propertyModel` is blank, so the two differ before anyone types. With the snapshot taken from the incoming record, both sides are blank and the page starts clean. The reload after a plain save has the same fault in a quieter form: the baseline is the model from before the reload, so anything the sync fills in, probably a server id among others, looks like a user's edit.

The second is `InitPropertyDigitalMedia`. It refreshes the picture snapshot only inside its two branches: when the id is above zero, and when `PropertyDigitalMedia` is null. Suppose a record with id -1 starts with an empty placeholder and the user picks a photo and saves. If the id is still -1 on the reload, the first branch is skipped because -1 is not above zero, and the second because the photo is not null. `PropertyDigitalMediaOriginal` remains the empty placeholder, so the stored photo counts as unsaved from then on. Taking the snapshot once, after both branches, makes it a copy of the photo. For positive ids and for fresh placeholders the result is what it is today.

I considered leaving the setter alone and adding a clone after each assignment, the way `Init` does. That keeps a default that is wrong for nearly every caller and relies on the next one remembering the correction. It is safer for the setter to do the ordinary thing and for the one exception to say so. I keep the closing clone in `Init`, since it covers anything the loaders or bound controls do to the model while the page is being set up.

The order inside the setter matters a little. Raising the notification may let bound controls write a normalised value back into the model, for instance an empty string where there was null. I take the snapshot after the notification, so that a write-back that happens immediately is not mistaken for an edit. This matches what `Init` already gets by cloning late.

The generated barcode needs separate care. In Save & Add New it arrives from an awaited call after the new model is assigned, so a baseline taken in the setter lacks it and the untouched record would differ by that one field. Taking a whole new snapshot after the await would be wrong, because anything the user types during the wait would be absorbed into the baseline and a later save could skip it. Copying only `BarcodeUpc` onto the baseline avoids both problems. If the call returns "12345", both sides hold "12345", and a description typed in the meantime still shows as a change. Offline, the branch does not run and both sides stay as the factory made them.

The exception is the barcode match. `SaveSearchedPropertyAndAssignToPropertyModel` assigns the copy before `UpdateInsertProperty` has stored it. If the write throws, today's outgoing baseline is exactly what keeps the copy looking unsaved, so pressing Save tries again. With the corrected setter alone, the copy would equal its own snapshot and Save would probably report that nothing changed. I therefore clone the outgoing record first and put it back as the baseline after the assignment, which keeps this path as it is now. On success, the reload takes a proper snapshot.

One visible consequence follows: pressing Save on an untouched record after Save & Add New should report no changes instead of writing it. The close prompt may still appear there if it also checks required fields, which needs confirming, and that would be correct. The list page opens this page with a property model, and that entry still ends with the same clone in `Init`.

Tests should pin four things. After Save & Add New, an untouched record with a generated barcode has no changes, and typing one field gives it some. A photo saved on a record whose id stays -1 is not written again by a second save. A record edited after a save and closed without saving goes back to its reloaded state. A barcode match whose first write throws is still written by the next Save.

@@ -115,13 +115,14 @@
 
             set
             {
-                // Clones the outgoing model, not the incoming one. The first assignment leaves the
-                // snapshot null. Init overwrites it with a clone of the new model afterwards.
-                // Other callers (Save & Add New, RefreshChanges, the searched-property save) keep
-                // the outgoing model's clone as the baseline.
-                _propertyModelOriginal = _propertyModel?.Clone();
                 _propertyModel = value;
                 RaisePropertyChanged();
+
+                // Clones the incoming model, so a record starts without changes when it is shown.
+                // Taken after the notification, so a value that a bound control writes back at
+                // once is not counted as an edit. The searched-property save puts the outgoing
+                // model back as the baseline, because its copy is not stored yet.
+                _propertyModelOriginal = value?.Clone();
             }
         }
 
@@ -259,8 +260,8 @@
 
         /// <summary>
         /// Order matters. PropertyModel must be assigned first because the list loaders, the media
-        /// lookup and the flags all read it. The final clone replaces the setter's snapshot of the
-        /// previous model, so changes are measured against the incoming record.
+        /// lookup and the flags all read it. The final clone retakes the setter's snapshot once the
+        /// page is set up, so changes are measured against the record as it is first shown.
         /// </summary>
         public void Init(PropertyModel property)
         {
@@ -355,7 +356,6 @@
 			if (PropertyModel.PropertyId > 0) {
 				var propertyDigitalMediaOfflineTable = _cacheManager.GetOfflineSyncTable<PropertyDigitalMedia>();
 				PropertyDigitalMedia = propertyDigitalMediaOfflineTable.Where(p => p.ParentId == PropertyModel.PropertyId.ToString() && !p.IsInactive).OrderByDescending(p => p.RecordDate).FirstOrDefault();
-				PropertyDigitalMediaOriginal = PropertyDigitalMedia?.Clone() as PropertyDigitalMedia;
 			}
 
 			// Also reached when the id is not positive. In that case an already set non-null
@@ -366,8 +366,11 @@
 				{
 					ParentId = PropertyModel.PropertyId.ToString()
 				};
-				PropertyDigitalMediaOriginal = PropertyDigitalMedia?.Clone() as PropertyDigitalMedia;
-			}
+			}
+
+			// Taken on every path. An image kept for a record without a positive id has just been
+			// saved when this runs, so it must not go on counting as a change.
+			PropertyDigitalMediaOriginal = PropertyDigitalMedia.Clone() as PropertyDigitalMedia;
 		}
 
 		/// <summary>
@@ -589,8 +592,8 @@
 							Recorder = CurrentUserId
 						};
 
-						// Through the setter, the baseline for HasChanges becomes a clone of the
-						// record just saved.
+						// Through the setter, the baseline for HasChanges becomes a clone of this
+						// fresh record.
 						PropertyModel = _propertyModelFactory.Create(propertyDto, PropertyModel.GroupId);
 
 						if (!OfflineManager.IsOfflineMode)
@@ -598,6 +601,10 @@
 							// Barcode pre-fill needs the server, so it is skipped offline and the
 							// new record starts without one.
 							PropertyModel.BarcodeUpc = await _propertyData.GenerateBarcodeIfGroupEnabled(PropertyModel.GroupId);
+
+							// The generated barcode is not an edit by the user. Only this field is
+							// copied, so anything typed during the wait still counts as a change.
+							_propertyModelOriginal.BarcodeUpc = PropertyModel.BarcodeUpc;
 						}
 
 						// Cleared so InitPropertyDigitalMedia builds a new empty image instead of
@@ -939,7 +946,12 @@
             // id.
             selectedProperty.PropertyId = -1;
 
+            // The copy is not stored yet. With the outgoing record as the baseline it still counts
+            // as changed if the write below fails, so Save can try again.
+            var outgoingPropertyModel = PropertyModel?.Clone();
+
             PropertyModel = selectedProperty;
+            _propertyModelOriginal = outgoingPropertyModel;
 
             await UpdateInsertProperty();
 
@@ -1044,7 +1056,8 @@
 
         /// <summary>
         /// Rebuilds the model from the offline row with the same ReferenceId, then reloads its
-        /// image. Through the setter, the snapshot becomes a clone of the pre-reload model.
+        /// image. Both snapshots are retaken from the reloaded state, so neither the record nor
+        /// its image counts as edited right after a save.
         /// </summary>
         private void RefreshChanges()
         {
